A tower launch cannot be paused. Once the crane is moving, the only way to stop it is abort, which reverses the whole load back to the pad. During the countdown, abort throws the count away, and the next press starts again from the top. Riders who are not seated yet, or who need a moment, have no middle ground.

Add a hold through the ship command "TowerHold". It should freeze the crane where it stands during the load, or stop the clock during the countdown. A second press, or the launch tower button, carries on from the same point. Abort must still work while held. A countdown must not be holdable once the arm and clamps have started to move.

Today the tower run is driven by two numbers that RunStep changes on every physics step. In Run.Load, _tt is advanced by dt times _rate times StationMod.CraneSpeed and clamped to 0..240. The hull and crane are then posed from _path.At(_tt). In Run.Count, _cnt loses dt every step, and CountPose plus the tower display follow it. Nothing can stop either number short of leaving the state.

PressAbort is the only handle on a running crane. In Load it sets _rate to -1, so the crane retraces the path to the pad. In Count it drops the run to InStand. StartCount later resets _cnt to CountFrom, so an interrupted count always restarts from the top.

PressTower during any run other than InStand can only switch _auto on. So there is no way to say "wait here" and then carry on.

The missing piece is a hold that leaves the run state alone and just stops the clock that drives it. A single private bool, _hold, is enough. RunStep reads it at the top of the Load and Count branches. While it is set, _tt and _cnt are not touched, and the hull is still posed every step. This matters because the body is kinematic and Place works through MovePosition and MoveRotation. If the pose were simply not written, the hull would still hold still, but _runSpeed and _lastPos would stop being refreshed.

In Load, held means PoseCrane(_path.At(_tt)) and then an early return. Because _tt does not move, the hook and clamp edge checks cannot fire, and neither can the two end-of-path checks. The early return skips them anyway. It also skips _tw.Noises, so the tower stays quiet after the Silence that the hold press sends. Since Place measures the step from _lastPos, a repeated pose at the same point also gives _runSpeed zero.

In Count, held means posing from CountPose at the frozen _cnt. The tower shows the same ceiling of _cnt clamped to 0..10 as now, with "HOLD" in place of "COUNTDOWN" underneath, and then returns before _cnt -= dt. The clamp line, the flames and the lift-off transition all sit after that decrement, so none of them can trigger while held.

I considered reusing InStand for the countdown hold, since that state already pins the hull. But InStand has no memory of _cnt, and leaving Count is exactly what loses the remaining time. Reusing _rate = 0 for the crane is also tempting. However, _rate's sign is what PressAbort and the two end checks use to tell the forward run from the return, so zeroing it would lose the direction. A separate flag keeps direction and progress intact.

The countdown has a point of no return. CountPose already ties the arm to Clamp01((_cnt - 1) / 2), which starts changing below 3 s left, and ClampsMoving is set when _cnt < 3. A new constant, HoldLast = 3f, captures that. A hold press is refused with "TOO LATE TO HOLD" when not already held and _cnt < HoldLast. At exactly 3 s the hold is still allowed, because the arm input is still 1 and ClampsMoving is still false there. Releasing an existing hold is never refused. The flag can only be set at 3 s or more, and _cnt does not move while it is set.

PressHold is a new public method reached through Command("TowerHold"), next to the existing string commands. In Load it toggles the flag. Holding chimes, silences the tower, provided the tower still exists, and tells "CRANE HOLDING". Releasing chimes and tells either "CRANE MOVING" or "CRANE RETURNING", depending on the sign of _rate. So holding during the trip back after an abort, then releasing, keeps going back. In Count it toggles the same way with "COUNTDOWN HOLD" and, on release, "COUNTDOWN". Outside those two states it just says "NOTHING TO HOLD". Each toggle is logged with _tt or _cnt, matching the existing MelonLogger lines. I deliberately do not call Mission for these events. Mission probably feeds a report channel elsewhere, and I don't want new event strings appearing there as a side effect.

PressTower gets one new first line. While held, a tower press releases the hold through PressHold, still honours auto by setting _auto, and returns. Without that, a user who held the crane and then pressed the familiar launch button would see nothing happen. This is the one behaviour change for existing callers. Tower-managed PressTower(false) calls while held now resume instead of doing nothing. When not held, every path through PressTower is exactly as before.

Abort must beat a hold. PressAbort now records whether the hold was set and clears it before its existing branches. A held forward load therefore reverses and starts moving at once. A held countdown drops to InStand with the flag clear. If the crane was held on its way back and abort is pressed again, the existing branch does nothing, because _rate is already negative. In that case I repeat "ABORT - BACK TO THE PAD" so the press is visibly answered, and the crane resumes its return.

The flag also has to be cleared wherever a run starts or ends, so it cannot leak into the next launch. BeginLoad resets it with the other per-launch state; NetFollow also calls BeginLoad, so a followed ship starts unheld as well. EndAtPad clears it next to _rate = 1f. The Count-to-Climb transition needs nothing, because lift-off only happens after _cnt reaches zero, which cannot happen while held. StartCount needs nothing either. Load only reaches InStand when unheld, and abort clears the flag on the way from Count to InStand.

Two worked cases. At crane speed 2 with a 0.02 s fixed step, an unheld load at _tt 100 moves to 100.04 on the next step, as today. Held, it stays at 100 for as long as the hold lasts and picks up from 100 on release. In a countdown with 7.4 s left, holding freezes _cnt at 7.4 and the tower shows "8" over "HOLD". Releasing continues from 7.4 rather than from CountFrom. The same press at 2.5 s left is refused, and the count runs on.

A test should pin several things. _tt and _cnt are unchanged across many RunStep calls while held, and the hook and clamp transitions don't fire. A hold press below 3 s is refused, while one at exactly 3 s is accepted. Abort while held reverses or stops as before and leaves the flag clear. A tower press while held resumes without leaving the run state. Finally, after EndAtPad or a fresh BeginLoad the flag is false.

@@ -20,6 +20,15 @@
 {
     internal sealed partial class Station
     {
+        // ---- crane hold ---------------------------------------------------------
+
+        // Set while the crane or the countdown is held by PressHold; RunStep then keeps the
+        // hull posed where it is and leaves _tt and _cnt alone.
+        private bool _hold;
+        // A countdown can only be held while this many seconds or more are left: below 3 s the
+        // arm starts to swing away and the clamps start to move (see CountPose).
+        private const float HoldLast = 3f;
+
         // ---- setup --------------------------------------------------------------
 
         private void TowerSetup()
@@ -183,6 +192,7 @@
             if (b == "TowerLoad") { PressTower(false); return; }
             if (b == "Launch") { PressLaunch(); return; }
             if (b == "FlightAbort") { PressAbort(); return; }
+            if (b == "TowerHold") { PressHold(); return; }
             if (b == "MusicLaunch") { MusicLaunchToggle(); }
         }
 
@@ -190,9 +200,11 @@
         /// meaning straight through into launch once the ship is in the stand.</summary>
         public void PressTower(bool auto)
         {
-            // The order matters. A press while in the stand starts the countdown. A press during
-            // any other run can only switch auto on. Only an idle ship goes through the pad checks
+            // The order matters. A press while held releases the hold, so the crane or the count
+            // carries on. A press while in the stand starts the countdown. A press during any
+            // other run can only switch auto on. Only an idle ship goes through the pad checks
             // below.
+            if (_hold) { PressHold(); if (auto) _auto = true; return; }
             if (_run == Run.InStand) { StartCount(); return; }
             if (_run != Run.None) { if (auto) _auto = true; return; }
             if (!Parked || _pending != Go.None) { Say("NOT LANDED"); return; }
@@ -244,6 +256,7 @@
             _beltFree = false;      // a fresh launch puts the seatbelt back on
             _flatDone = false;      // the seatbelt sign comes on again for a fresh climb
             _abortClimb = false;
+            _hold = false;          // a fresh load starts with the crane free to move
             _method = StationMod.Method;
             _doorFree.SetActive(false);
             Freeze(true);
@@ -266,16 +279,53 @@
             // In Load, only a forward run is reversed, so repeated presses do nothing more. In the
             // stand, the run goes back to Load at _tt 240 running backward, so the same path
             // carries the ship to the pad. A countdown drops back to the stand. A climb only sets
-            // a flag, and ClimbStep lands once the top is reached.
+            // a flag, and ClimbStep lands once the top is reached. Abort always beats a hold: the
+            // hold is cleared first, so a held crane or count moves on at once.
+            bool held = _hold;
+            _hold = false;
             if (_run == Run.Load)
             {
                 if (_rate > 0f) { _rate = -1f; Speak("launch_abort", true); Tell("ABORT - BACK TO THE PAD", ""); }
+                else if (held) Tell("ABORT - BACK TO THE PAD", "");
             }
             else if (_run == Run.InStand) { _run = Run.Load; _tt = 240f; _rate = -1f; Speak("launch_abort", true); Tell("ABORT - BACK TO THE PAD", ""); }
             else if (_run == Run.Count) { _run = Run.InStand; Speak("launch_abort", true); Tell("COUNTDOWN STOPPED", ""); }
             else if (_run == Run.Climb) { if (!_abortClimb) { _abortClimb = true; Speak("launch_abort", true); Tell("ABORT - LANDING WHEN FLAT", ""); } }
             else if (_pending == Go.Launch) PressLand();
             else if (Sim.Phase == ShipPhase.Climb || Sim.Phase == ShipPhase.Side) { Speak("launch_abort", true); Say("ABORT - LANDING"); Sim.Land(); Mission("ABORT"); }
+        }
+
+        /// <summary>Hold button: stop the crane where it is during the load, or stop the clock during
+        /// the countdown while HoldLast seconds or more are left. A second press, or the launch
+        /// tower button, carries on from the same point; abort still works while held.</summary>
+        public void PressHold()
+        {
+            if (_run == Run.Load)
+            {
+                // The direction is kept in _rate, so a crane held on its way back to the pad
+                // carries on back to the pad when released.
+                _hold = !_hold;
+                Speak("chime");
+                if (_hold)
+                {
+                    if (_tw != null && !_tw.Gone) _tw.Silence();
+                    Tell("CRANE HOLDING", "PRESS HOLD TO CARRY ON");
+                }
+                else Tell(_rate > 0f ? "CRANE MOVING" : "CRANE RETURNING", "");
+                MelonLogger.Msg($"[StationShip] crane {(_hold ? "held" : "resumed")} at {_tt:F1} of 240, running {(_rate > 0f ? "up" : "down")}");
+            }
+            else if (_run == Run.Count)
+            {
+                // Too late once the arm and the clamps are on the move: only abort stops it then.
+                // Releasing a hold is never refused, since _cnt doesn't move while held.
+                if (!_hold && _cnt < HoldLast) { Say("TOO LATE TO HOLD"); return; }
+                _hold = !_hold;
+                Speak("chime");
+                if (_hold) Tell("COUNTDOWN HOLD", "PRESS HOLD TO CARRY ON");
+                else Tell("COUNTDOWN", "");
+                MelonLogger.Msg($"[StationShip] countdown {(_hold ? "held" : "resumed")} at {_cnt:F1} s");
+            }
+            else Say("NOTHING TO HOLD");
         }
 
         // ---- seated: countdown, burn, and the crane running it with the hull ----
@@ -361,6 +411,11 @@
             }
             if (_run == Run.Load)
             {
+                // Held: the hull and the crane stay posed at the present point of the path and the
+                // tower stays quiet. _tt does not move, so none of the hook, clamp or end checks
+                // below can fire.
+                if (_hold) { PoseCrane(_path.At(_tt)); return; }
+
                 // At crane speed 2 and a 0.02 s step, _tt moves 0.04 per step, so the full 240
                 // takes 120 s; with _rate -1 the same clamp stops it at 0.
                 _tt = Mathf.Clamp(_tt + dt * _rate * StationMod.CraneSpeed, 0f, 240f);
@@ -405,6 +460,14 @@
                 // Below 0.15 s the clamp release line plays once, and below 1 s the flames come
                 // on. The shown number is the ceiling of the count clamped to 0..10: 9.3 shows 10,
                 // 0.4 shows 1, and -0.1 shows 0.
+                // Held: the clock stops where it is and the tower shows HOLD under the number.
+                // The clamp line, the flames and lift-off all wait for _cnt to move again.
+                if (_hold)
+                {
+                    PoseCrane(CountPose());
+                    _tw.Show(Mathf.CeilToInt(Mathf.Clamp(_cnt, 0f, 10f)).ToString(), "HOLD");
+                    return;
+                }
                 _cnt -= dt;
                 TowerPose p = CountPose();
                 PoseCrane(p);
@@ -512,6 +575,7 @@
             // rotations.
             _run = Run.None;
             _rate = 1f;
+            _hold = false;
             Belts(false);
             Speak("chime");
             _hum.SetActive(false);
